An exchange recipe can only be opened or closed by hand, with its on/off tick. An event recipe therefore needs someone at the keyboard both when it starts and when it ends. Let a recipe optionally carry an opening and a closing moment, read in a configurable time zone that defaults to Vietnam time. Outside that period it must be neither listed nor exchangeable, and a player who tries is told when it opens or when it ended. A listed recipe with a closing moment shows it beside its name. A badly written schedule keeps the recipe closed and is reported at startup. Recipes without a schedule behave as today.

The only switch that opens or closes a recipe today is dangMo, a plain boolean on CongThuc whose tooltip describes it as a way to hide a recipe temporarily without deleting it. Both paths read it. GomDanhSach skips a recipe when the tick is off, and ServerDoi answers "Công thức này đang đóng." and stops. Nothing in either check involves time, so a recipe meant for a weekend stays open until somebody unticks it.

I want the schedule to sit on the recipe itself, next to dangMo, because it answers the same question for the same object. The tick keeps its meaning and stays the stronger control: a recipe is available only when dangMo is on and the current moment falls inside its period. That way a maintainer can still close an event early without touching its dates, and the tooltip on dangMo remains true.

Unity's inspector does not serialise DateTime, so the two moments have to be stored as something it can show. Text is the natural choice, since a person types it by hand. I accept exactly one form, dd/MM/yyyy HH:mm, parsed with the invariant culture so the server's regional settings cannot swap day and month. I deliberately refuse a date without an hour: for a closing moment, "15/02/2026" could mean the start or the end of that day, and guessing would be wrong for somebody.

An empty field means no limit on that side. This is what protects existing recipes: both fields default to an empty string, XetLich reads each as no moment at all, and the result is DangMo with no closing moment. The host code that builds a PetCardExchangeManager in a scene and fills in recipes from code never sets these fields, so its recipes stay permanently open as they are now.

The time zone deserves its own setting. A server machine may well run on UTC, and DateTime.Now would then open a recipe seven hours late for players in Vietnam. I take DateTime.UtcNow and add muiGio hours, 7 by default, so the typed text means the same thing on any machine. One value for the whole shop is enough; a zone per recipe would only invite mismatches. I make it a float so that half-hour zones can be written too.

For the boundaries I make the opening moment inclusive and the closing moment exclusive. Two recipes that hand over at the same minute then never overlap and never leave a gap. Because the comparison runs against a full timestamp, a recipe closing at 20:00 is still open at 19:59:59 and shut at 20:00:00.

Take a recipe named "Đổi lấy Cánh Rồng" with dangMo on, opening at 10/02/2026 08:00 and closing at 15/02/2026 20:00. On 14/02/2026 at 10:00 the present code has nowhere to put those dates and sends the name as it is. With the schedule in place, XetLich returns DangMo with the closing moment, and the name goes out as "Đổi lấy Cánh Rồng (đến 15/02/2026 20:00)".

Now move the clock to 15/02/2026 20:05. Today the same recipe is still listed and passes the tick check in ServerDoi, because dangMo is still true. With the schedule, GomDanhSach leaves it out, and a request for it gets "Công thức này đã hết hạn lúc 15/02/2026 20:00." On 09/02/2026 it is likewise absent from the list, and a direct request gets "Công thức này mở lúc 10/02/2026 08:00."

The check has to live in ServerDoi as well as in the list. A player can have the list on screen when the closing moment passes, and hiding the recipe from later lists does nothing about the entry already there. I place the check directly after the dangMo test, ahead of the tests on the received item and the ingredients, so a closed recipe is refused for being closed and not for some other reason. Leaving recipes out of the list does not disturb the mapping between entry and recipe, since each entry carries chiSo, its index in congThuc.

I considered showing the time left, such as a number of hours, but that figure goes stale as soon as the list has been sent. An absolute moment stays correct for as long as the list is on screen. It also lets me put the information in the existing ten field of the entry instead of adding a field to the message, which would probably mean changing the client side too. A recipe with no closing moment sends its name unchanged.

Bad input needs a clear rule. Text that does not parse, or a closing moment that is not after the opening one, gives SaiLich, and the recipe counts as closed. Ignoring the bad value would leave an event recipe open with no end, which is the worse mistake, because items handed out are harder to undo than a recipe that opens late. The player gets the existing closed message, since a typing error in the settings is not something they can act on.

A recipe that silently disappears would puzzle whoever configured it, so a wrong schedule is logged as an error with the recipe's index, its name and the two texts as typed. I do this in Start and not in Awake because recipes can be added from code right after the component is created, and Awake has already run by then. OnValidate is tempting, but it would probably complain on every half-typed date in the inspector. Logging from GomDanhSach would repeat the error for every list requested.

The decision itself belongs in one method that receives the current moment as an argument. GomDanhSach, ServerDoi and the startup check all ask XetLich, so the list and the exchange cannot disagree about the rule. Passing the moment in also means the rule can be exercised with fixed times, without waiting for a clock. The returned state says why a recipe is unavailable, and the accompanying moment supplies the date for the message.

Tests should pin down XetLich first: no schedule at all, only an opening, only a closing, the exact opening moment, the exact closing moment, unreadable text, and a closing equal to the opening. Then one test should check that an out-of-period recipe is missing from the list while a later recipe keeps its own chiSo. Another should check that ServerDoi refuses an ended recipe before anything is taken or given, and a last one that an unscheduled recipe's name goes out untouched.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Cửa hàng đổi thẻ và vật phẩm khác lấy vật phẩm khác.
 /// Mỗi mục trong <b>congThuc</b> là một công thức: nhiều vật phẩm (mỗi loại một số lượng) đổi lấy một vật phẩm.
 /// Danh sách gửi cho người chơi được lập bởi <see cref="GomDanhSach"/>, việc đổi do <see cref="ServerDoi"/> làm trên server.
+/// Công thức có thể đặt lịch mở và đóng; ngoài lịch thì không hiện trong danh sách và không đổi được.
 /// </summary>
 public class PetCardExchangeManager : MonoBehaviour
 {
@@ -15,6 +17,15 @@
     [Tooltip("Mỗi công thức: nhiều thẻ (mỗi thẻ một số lượng) đổi lấy một vật phẩm.")]
     public List<CongThuc> congThuc = new List<CongThuc>();
 
+    [Header("Lịch mở đóng")]
+    [Tooltip("Múi giờ dùng để đọc lịch của các công thức: số giờ lệch so với UTC. Việt Nam là 7.")]
+    public float muiGio = 7f;
+
+    /// <summary>
+    /// Cách viết mốc thời gian trong lịch. Bắt buộc có giờ để không phải đoán đầu ngày hay cuối ngày.
+    /// </summary>
+    private const string DinhDangGio = "dd/MM/yyyy HH:mm";
+
     private void Awake()
     {
         if (Instance != null && Instance != this)
@@ -35,6 +46,69 @@
     }
 
     // ------------------------------------------------------------------
+    // Lịch mở đóng
+    // ------------------------------------------------------------------
+
+    /// <summary>
+    /// Tình trạng của một công thức so với lịch của nó.
+    /// </summary>
+    public enum TrangThaiLich
+    {
+        DangMo,
+        ChuaMo,
+        HetHan,
+        SaiLich
+    }
+
+    // Kiểm ở Start chứ không ở Awake: công thức có thể được thêm bằng code ngay sau AddComponent.
+    private void Start()
+    {
+        if (Instance != this || congThuc == null) return;
+
+        DateTime bayGio = BayGio();
+        for (int i = 0; i < congThuc.Count; i++)
+        {
+            CongThuc c = congThuc[i];
+            if (c == null) continue;
+            if (c.XetLich(bayGio, out _) == TrangThaiLich.SaiLich)
+                Debug.LogError($"[PetCardExchange] Cong thuc {i} '{c.ten}' ghi sai lich: mo '{c.moTu}', dong '{c.dongLuc}'. Can dang '{DinhDangGio}' va gio dong phai sau gio mo. Cong thuc nay bi dong.");
+        }
+    }
+
+    /// <summary>
+    /// Giờ hiện tại theo <see cref="muiGio"/>, không phụ thuộc múi giờ của máy chủ.
+    /// </summary>
+    private DateTime BayGio()
+    {
+        return DateTime.UtcNow.AddHours(muiGio);
+    }
+
+    private static string VietGio(DateTime moc)
+    {
+        return moc.ToString(DinhDangGio, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Tên gửi cho người chơi: có giờ đóng thì ghi kèm, không có thì giữ nguyên.
+    /// </summary>
+    private static string TenKemHan(string ten, DateTime? hanDong)
+    {
+        return hanDong.HasValue ? $"{ten} (đến {VietGio(hanDong.Value)})" : ten;
+    }
+
+    /// <summary>
+    /// Câu báo cho người chơi khi công thức đang ngoài lịch.
+    /// </summary>
+    private static string LoiLich(TrangThaiLich lich, DateTime? moc)
+    {
+        if (lich == TrangThaiLich.ChuaMo && moc.HasValue)
+            return $"Công thức này mở lúc {VietGio(moc.Value)}.";
+        if (lich == TrangThaiLich.HetHan && moc.HasValue)
+            return $"Công thức này đã hết hạn lúc {VietGio(moc.Value)}.";
+        return "Công thức này đang đóng.";
+    }
+
+    // ------------------------------------------------------------------
     // Lập danh sách
     // ------------------------------------------------------------------
 
@@ -52,6 +126,7 @@
             CongThuc c = congThuc[i];
             if (c == null || !c.dangMo || c.vatPhamNhan == null) continue;
             if (c.soLuongNhan <= 0) continue;
+            if (c.XetLich(BayGio(), out DateTime? hanDong) != TrangThaiLich.DangMo) continue;
             if (c.nguyenLieu == null || c.nguyenLieu.Count == 0) continue;
 
             var ml = new List<DoiNguyenLieuMsg>();
@@ -74,7 +149,7 @@
             ds.Add(new DoiCongThucMsg
             {
                 chiSo = i,
-                ten = c.ten,
+                ten = TenKemHan(c.ten, hanDong),
                 nguyenLieu = ml.ToArray(),
                 maNhan = c.vatPhamNhan.name,
                 tenNhan = c.vatPhamNhan.itemName,
@@ -101,6 +176,11 @@
 
         CongThuc c = congThuc[chiSo];
         if (c == null || !c.dangMo) { nguoi.Bao("Công thức này đang đóng."); return; }
+
+        // Danh sách trên màn có thể đã cũ: xét lại lịch ngay lúc đổi.
+        TrangThaiLich lich = c.XetLich(BayGio(), out DateTime? moc);
+        if (lich != TrangThaiLich.DangMo) { nguoi.Bao(LoiLich(lich, moc)); return; }
+
         if (c.vatPhamNhan == null) { nguoi.Bao("Công thức chưa đặt vật phẩm nhận."); return; }
         if (c.nguyenLieu == null || c.nguyenLieu.Count == 0) { nguoi.Bao("Công thức chưa có nguyên liệu."); return; }
 
@@ -208,5 +288,47 @@
 
         [Tooltip("Tắt ô này để tạm ẩn công thức mà không phải xoá.")]
         public bool dangMo = true;
+
+        [Tooltip("Tự mở từ lúc nào, viết dạng ngày/tháng/năm giờ:phút. Ví dụ: 10/02/2026 08:00. Để trống là mở ngay.")]
+        public string moTu = "";
+
+        [Tooltip("Tự đóng lúc nào, viết dạng ngày/tháng/năm giờ:phút. Ví dụ: 15/02/2026 20:00. Để trống là không hết hạn.")]
+        public string dongLuc = "";
+
+        /// <summary>
+        /// Xét lịch tại thời điểm <paramref name="bayGio"/>. Đúng giờ mở là đã mở, đúng giờ đóng là đã đóng.
+        /// <paramref name="moc"/> là giờ mở nếu chưa mở, là giờ đóng (null nếu không đặt) nếu đang mở hoặc hết hạn.
+        /// Không xét <see cref="dangMo"/>.
+        /// </summary>
+        public TrangThaiLich XetLich(DateTime bayGio, out DateTime? moc)
+        {
+            moc = null;
+            if (!DocMoc(moTu, out DateTime? mo) || !DocMoc(dongLuc, out DateTime? dong))
+                return TrangThaiLich.SaiLich;
+            if (mo.HasValue && dong.HasValue && dong.Value <= mo.Value)
+                return TrangThaiLich.SaiLich;
+
+            if (mo.HasValue && bayGio < mo.Value)
+            {
+                moc = mo;
+                return TrangThaiLich.ChuaMo;
+            }
+
+            moc = dong;
+            return dong.HasValue && bayGio >= dong.Value ? TrangThaiLich.HetHan : TrangThaiLich.DangMo;
+        }
+
+        /// <summary>
+        /// Đọc một mốc thời gian. Để trống là hợp lệ và cho ra null; viết sai dạng thì trả về false.
+        /// </summary>
+        private static bool DocMoc(string chu, out DateTime? moc)
+        {
+            moc = null;
+            if (string.IsNullOrWhiteSpace(chu)) return true;
+            if (!DateTime.TryParseExact(chu.Trim(), DinhDangGio, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime doc))
+                return false;
+            moc = doc;
+            return true;
+        }
     }
 }
